Editing a surface item does nothing when the surface uses inline row or inline grid editing and the edit is started without a repeater item, for example from outside the grid. The item should open in the full form instead, so the edit still goes ahead.

EditSurface maps SurfaceAppGridEditTypeId to pNums.SurfaceGridEditType and switches on it. The InlineRows and InlineGrid cases only act when rptItem is not null. Otherwise they fall straight to break. At least one caller passes null for rptItem, as in EditSurface(itmId, null). In that case, for a surface set to an inline type, the item is stored in SurfaceAppItem, SurfaceAppItemId is set and ActiveTabPanel is cleared, but no editor opens and no redirect happens. The user clicks edit and nothing appears.

The form path already exists. The OpenForm case, the default case and the published branch all build an oSurfaceControlParcel, put it in Session["SurfaceControlParcel"] and redirect to "?mode=form". Inline editing cannot run without a repeater item, so opening the form is the natural fallback. I don't want a fourth copy of the parcel-building lines. Instead, each inline case gets an else branch with goto default, which hands control to the existing default section. That section fills the parcel the same way OpenForm does, redirects with endResponse false, and breaks out of the switch. The outer break then leaves the loop, as before.

The fallback applies only when rptItem is null. When rptItem is present, both inline cases behave exactly as today. That includes InlineGrid's unchecked cast of rptItem.Parent to Repeater, which still throws for a non-Repeater parent, is caught, and redirects to /error. That is a separate question, so I leave it. The comment above InlineRows says the case does nothing when rptItem is null. That becomes false, so I rewrite it. I also extend the EditSurface summary so the fallback is documented.

Take an InlineRows surface, which is not published, with a matching itemId and rptItem null. Today the call ends with only the instance properties changed. With the new lines, Session["SurfaceControlParcel"] holds a parcel with SurfaceAppItem set to that item, and the response redirects to the page URL without its query string plus "?mode=form". An InlineGrid call with a real RepeaterItem still calls ToggleGridEdit(true, parent, itemId, surfaceId) and does not redirect. A test should pin down both cases for both inline types.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// Runs its body at most once: every path ends with the break at the end of the loop. If no
-    /// item matches itemId, nothing changes.
+    /// item matches itemId, nothing changes. When rptItem is null, the inline row and inline grid
+    /// edit types open the form instead, since there is no repeater item to edit in place.
     /// </summary>
     private void EditSurface(int itemId, RepeaterItem rptItem)
     {
@@ -292,8 +293,8 @@
                         this.Session["SurfaceControlParcel"] = surfaceControlParcel;
                         Response.Redirect(Request.Url.AbsoluteUri.Split('?')[0] + "?mode=form", false);
                         break;
-                    // Inline row editing needs the repeater item. When it is null this case does
-                    // nothing.
+                    // Inline row editing needs the repeater item. When it is null, as for an edit
+                    // started outside the grid, the form opens instead through the default branch.
                     case pNums.SurfaceGridEditType.InlineRows:
                         // check rptItem not null
                         if (rptItem != null)
@@ -306,6 +307,10 @@
                                 KeepSelectedGridTab((Repeater)rptItem.Parent);
                             }
                         }
+                        else
+                        {
+                            goto default;
+                        }
                         break;
                     case pNums.SurfaceGridEditType.InlineGrid:
                         if (rptItem != null)
@@ -313,6 +318,11 @@
                             // Casts the parent to Repeater without the type check used for
                             // InlineRows.
                             ToggleGridEdit(true, (Repeater)rptItem.Parent, itemId, surfaceItem.surfaceId);
+                        }
+                        else
+                        {
+                            // No repeater item to edit in place, so open the form like the default branch.
+                            goto default;
                         }
                         break;
                     default:
